The touch manager only ever tells touch objects that a touch began. Once an object accepts a touch, it never learns whether the finger or mouse moved, lifted or was cancelled. This makes drags, press-and-release buttons and swipes impossible to build on top of it. Objects that accept a touch should go on to receive the rest of that same gesture: movement while held, the release, and a cancellation when input is switched off or paused mid-gesture, or when the finger is lost. Current began-touch behaviour, priority order and the NGUI block must stay as they are.

Today Update looks for a single event per frame. It takes a touch in the Began phase when exactly one finger is down, or a left mouse button press, which overrides the touch. It then sorts the list if needed and, unless NGUI's camera claims the point, converts it to a world point at z = 0. It calls NotifyTouch(TouchPhase.Began, ...) down the priority-sorted list and stops at the first object that handles the touch and reports IsForce. Nothing happens on later frames of the same press. The interface already takes a TouchPhase, so objects are built to accept other phases, but the manager never sends them. That is the gap: there is no way to follow a drag or learn about a release.

The shape I want is plain capture. The objects that return true for Began are the ones that claimed the gesture, so they and only they get its Moved, Ended and Canceled phases. That matches the existing semantics. A non-force handler lets lower priorities handle the touch too, so several objects may claim it, and every one of them should hear the end. A force handler stops the walk, so lower objects never claimed anything and get nothing more. I keep the captured objects in a second list, filled inside the same foreach that already dispatches Began, in the order they were notified.

I considered simply dispatching every phase down the whole sorted list with the same force rule. That would send Moved and Ended to objects that declined the Began and may never have expected a gesture. A press on one object followed by a release over another would also be read by the second object as its own release. Capture avoids both problems and needs no change to ITouchable.

The gesture state lives in a few fields. These are whether a gesture is being tracked, whether it came from the mouse, the finger id for the touch case, and the last screen position. The finger id matters because the begin rule only needs touchCount == 1 at the start. After that a second finger may land, and Input.GetTouch(0) may no longer be our finger, so each frame I search the current touches for the saved fingerId. If it is gone without an Ended I treat it as cancelled. If it is Stationary I send nothing, so objects are not flooded. Otherwise I forward Unity's own phase: Moved, Ended or Canceled.

For the mouse there is no phase, so I derive one. GetMouseButtonUp(0) gives Ended. A button that is simply no longer held without an up event, which can happen around focus changes, gives Canceled. A held button whose position differs from the last dispatched screen position gives Moved. An unchanged held button sends nothing. On devices Unity probably simulates the mouse from touches, and since the mouse branch overrides the touch branch when both fire, such a press is tracked as a mouse gesture. The simulated button-up then ends it, which is consistent.

Conversion to world space is needed now in two places, so I pull the existing three lines into a small helper that takes the screen point by value. It sets z to the near clip plane, calls ScreenToWorldPoint and then zeroes z. The comment about why the near clip plane is used moves with it. Because the point is passed by value, the stored last screen position keeps its original z and the Moved comparison is not disturbed.

Ordering in Update needs care. The enable check and the delay come first as before, but both now cancel a tracked gesture. Otherwise an object could sit forever waiting for an Ended that was eaten while input was off. This is why SetDelay's comment and the isTouchEnabled doc change: turning touch off, or starting a delay, ends the gesture with Canceled on the next Update. After those checks, an active gesture is updated. If it is still active afterwards the frame ends there, so no new gesture starts on top of it. If it just ended, detection of a new Began continues in the same frame. That matches today's behaviour when nothing is tracked.

Dispatching to the captured objects goes through one helper that records the position, converts it, notifies, and clears the capture on Ended or Canceled. I walk a copy made with ToArray, because a notified object may well disable itself on release and call RemoveTouchObject, which would otherwise break the enumeration. I also skip any entry that is no longer in the live list, so an object removed by an earlier one in the same dispatch hears nothing further. The return value of NotifyTouch is ignored for later phases. Claiming only means something at Began.

RemoveTouchObject has to drop the object from the captured list too. Otherwise a disabled or destroyed object would still be called at the release. TouchObjectBase registers through AddTouchObject, and probably unregisters from its disable path. If that removal empties the capture, tracking stops silently. I do not send Canceled to an object that is leaving, since it chose to go. clearTouchList, which OnDestroy uses, resets the capture and the tracking flag as well.

The NGUI rule keeps its meaning. If UICamera.Raycast hits at Began, nothing is dispatched and nothing is captured, so the UI owns the whole gesture. Later frames of that press are not raycast again. A drag that starts in the world and passes over a widget still belongs to the world object, which is what capture is for.

A worked example makes the difference concrete. Suppose the mouse goes down at screen (100, 200) over no widget, drags to (150, 200) on a later frame, and is released there, and one force object returns true at Began. Today that object receives one call, NotifyTouch(Began, world of (100, 200)), and nothing else. With capture it receives Began with that point, then Moved with the world point of (150, 200), then Ended with the world point of (150, 200) on the release frame. Frames where the mouse is held still in between produce no calls.

A second example covers the cancel path. Suppose a finger begins a touch with fingerId 3 and is being tracked, and Tower or anything else sets isTouchEnabled to false. Today nothing would have been tracked anyway. With capture, the next Update takes the disabled branch and the captured objects receive Canceled at the last known screen position, converted to world space. The capture is then cleared, so re-enabling later starts clean. The same happens if SetDelay is called mid-drag.

Edge cases worth noting are these. A Began that nobody handles leaves tracking off, so no empty gesture is kept alive. Because the Began walk breaks at a force object, later objects cannot be captured. The per-frame cost is one small loop over Input.touchCount while tracking. The Began walk itself still enumerates m_touchObjectList directly. Whether it should also be protected against removal during notification is a separate question that I leave alone.

A test should pin down several things. Only objects that returned true at Began receive later phases. A force object stops capture below it. Stationary touches and still mice send nothing. Ended and Canceled clear the capture so that the next press starts fresh. An object removed mid-gesture is never called again. Disabling touch or setting a delay during a gesture produces exactly one Canceled. A began touch that hits an NGUI widget produces no phases at all.

@@ -3,8 +3,10 @@
  * priority order. Objects register and unregister themselves as they are enabled and disabled, and
  * each change marks the list for a re-sort that happens on the next touch. A touch that hits an
  * NGUI element is not dispatched. Otherwise the screen point becomes a world point at z = 0, and
- * objects are notified until one handles it while marked force. Initialize also hooks the back key
- * to an exit confirmation dialog.
+ * objects are notified until one handles it while marked force. Every object that handles the
+ * began touch captures the gesture and then receives its Moved, Ended and Canceled phases. A
+ * gesture is canceled when touch is disabled, a delay starts, or its finger is lost. Initialize
+ * also hooks the back key to an exit confirmation dialog.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,21 @@
 
         private bool m_isNeedSort;
         /// <summary>
-        /// Defaults to false, so no touch is dispatched until isTouchEnabled is set.
+        /// Defaults to false, so no touch is dispatched until isTouchEnabled is set. Turning it off
+        /// cancels a gesture in progress on the next frame.
         /// </summary>
         private bool m_isTouchEnabled;
 
         private float m_delay;
 
+        // Objects that handled the began touch of the gesture in progress. They alone receive its
+        // later phases.
+        private List<ITouchable> m_capturedList = new List<ITouchable>();
+        private bool m_isTracking;
+        private bool m_isMouseTracking;
+        private int m_trackingFingerId;
+        private Vector3 m_lastScreenPosition;
+
 
         public bool isTouchEnabled
         {
@@ -52,7 +63,8 @@
         public void SetDelay()
         {
             // Ignores input for 0.5 s of scaled time. deltaTime is 0 while timeScale is 0, so the
-            // delay does not count down during a pause.
+            // delay does not count down during a pause. A gesture in progress is canceled on the
+            // next frame.
             m_delay = 0.5f;
         }
 
@@ -60,23 +72,40 @@
         {
             if (!m_isTouchEnabled)
             {
+                // A gesture in progress is cut off so its objects do not wait for an end.
+                cancelTracking();
                 return;
             }
 
             if (0.0f < m_delay)
             {
+                cancelTracking();
                 m_delay -= Time.deltaTime;
                 return;
             }
 
+            if (m_isTracking)
+            {
+                updateTracking();
+
+                // A new gesture starts only once the one in progress has ended.
+                if (m_isTracking)
+                {
+                    return;
+                }
+            }
+
             bool isTouchOccur = false;
+            bool isMouseTouch = false;
+            int fingerId = 0;
             Vector3 screenTouchPosition = new Vector3();
-            // Only a frame with exactly one finger counts; multi-touch is ignored.
+            // Only a frame with exactly one finger starts a gesture; multi-touch is ignored.
             if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     isTouchOccur = true;
+                    fingerId = Input.GetTouch(0).fingerId;
                     screenTouchPosition = Input.GetTouch(0).position;
                 }
             }
@@ -84,6 +113,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 isTouchOccur = true;
+                isMouseTouch = true;
                 screenTouchPosition = Input.mousePosition;
             }
 
@@ -98,27 +128,132 @@
                 // A hit on the NGUI camera means the UI owns the touch.
                 if (!UICamera.Raycast(screenTouchPosition, out hit))
                 {
-                    // ScreenToWorldPoint needs a depth, so the near clip plane is used; z is then
-                    // set to 0 so 2D colliders compare in the xy plane.
-                    screenTouchPosition.z = Camera.main.nearClipPlane;
-                    Vector3 nativeTouchPosition = Camera.main.ScreenToWorldPoint(screenTouchPosition);
-                    nativeTouchPosition.z = 0.0f;
+                    Vector3 nativeTouchPosition = screenToNativePosition(screenTouchPosition);
 
                     foreach (var touchObject in m_touchObjectList)
                     {
                         // An object that does not handle the touch passes it on. A handling object
-                        // with force off also lets lower priorities receive it.
+                        // with force off also lets lower priorities receive it. Every handling
+                        // object receives the later phases of the same gesture.
                         if (touchObject.NotifyTouch(TouchPhase.Began, nativeTouchPosition))
                         {
+                            m_capturedList.Add(touchObject);
+
                             if (touchObject.IsForce())
                             {
                                 break;
                             }
                         }
                     }
-                }
-            }
-
+
+                    if (0 < m_capturedList.Count)
+                    {
+                        m_isTracking = true;
+                        m_isMouseTracking = isMouseTouch;
+                        m_trackingFingerId = fingerId;
+                        m_lastScreenPosition = screenTouchPosition;
+                    }
+                }
+            }
+
+        }
+
+        private void updateTracking()
+        {
+            TouchPhase phase;
+            Vector3 screenPosition;
+
+            if (m_isMouseTracking)
+            {
+                screenPosition = Input.mousePosition;
+                if (Input.GetMouseButtonUp(0))
+                {
+                    phase = TouchPhase.Ended;
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    // The release was never seen, for example across a focus change.
+                    phase = TouchPhase.Canceled;
+                }
+                else if (screenPosition != m_lastScreenPosition)
+                {
+                    phase = TouchPhase.Moved;
+                }
+                else
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Other fingers may have landed since, so the tracked finger is found by id.
+                bool isFound = false;
+                Touch touch = new Touch();
+                for (int i = 0; i < Input.touchCount; ++i)
+                {
+                    if (Input.GetTouch(i).fingerId == m_trackingFingerId)
+                    {
+                        touch = Input.GetTouch(i);
+                        isFound = true;
+                        break;
+                    }
+                }
+
+                if (!isFound)
+                {
+                    cancelTracking();
+                    return;
+                }
+
+                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Began)
+                {
+                    return;
+                }
+
+                phase = touch.phase;
+                screenPosition = touch.position;
+            }
+
+            dispatchToCaptured(phase, screenPosition);
+        }
+
+        private void dispatchToCaptured(TouchPhase phase, Vector3 screenPosition)
+        {
+            m_lastScreenPosition = screenPosition;
+            Vector3 nativePosition = screenToNativePosition(screenPosition);
+
+            // A copy is walked because a notified object may unregister itself.
+            foreach (var touchObject in m_capturedList.ToArray())
+            {
+                if (m_capturedList.Contains(touchObject))
+                {
+                    touchObject.NotifyTouch(phase, nativePosition);
+                }
+            }
+
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                m_capturedList.Clear();
+                m_isTracking = false;
+            }
+        }
+
+        private void cancelTracking()
+        {
+            if (m_isTracking)
+            {
+                dispatchToCaptured(TouchPhase.Canceled, m_lastScreenPosition);
+            }
+        }
+
+        private Vector3 screenToNativePosition(Vector3 screenPosition)
+        {
+            // ScreenToWorldPoint needs a depth, so the near clip plane is used; z is then
+            // set to 0 so 2D colliders compare in the xy plane.
+            screenPosition.z = Camera.main.nearClipPlane;
+            Vector3 nativePosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            nativePosition.z = 0.0f;
+            return nativePosition;
         }
 
         void OnExitDialogClose(CEvent e)
@@ -159,6 +294,12 @@
 
                 m_isNeedSort = true;
             }
+
+            // An object that leaves mid-gesture receives no later phase.
+            if (m_capturedList.Remove(touchObject) && m_capturedList.Count == 0)
+            {
+                m_isTracking = false;
+            }
         }
 
         private void sortTouchList()
@@ -177,6 +318,8 @@
         private void clearTouchList()
         {
             m_touchObjectList.Clear();
+            m_capturedList.Clear();
+            m_isTracking = false;
         }
     }
 }
